The suggestion ranking tests check most rules in only one direction, so plausible mistakes would get past them. Nothing shows that a recent command stays behind a better group, how commands missing from the recent list sort against recent ones, or that the limit keeps the best matches and not just the right number. Prefix matching is checked only for an underscore, and match position for a single name. Extend the ranking tests to cover these interactions and boundaries, keeping every existing check, so that a wrong order in the suggestion list gets noticed.

The header comment describes the ranking as two layers: groups numbered 0 to 3 come first, and inside a group recent commands lead, then shorter bodies, then names. The tests check each layer mostly on its own. What can go wrong in a ranking like this is usually the seam between two rules, and that is where the present cases are thin.

The clearest gap is between group and recency. The group test passes null as the recent list, so it proves the order Line, Lines, PolyLine, Spline only when recency plays no part. The recent test uses "_Lines" and "_LineType" with "_lin", and both are prefix matches in the same group. An implementation that sorts by recency before group satisfies both.

To close it I keep the same four names and the typed text "line", and pass Spline, PolyLine, Lines as recent. Under the documented rules the answer does not move: Line, Lines, PolyLine, Spline. If recency came first, the answer would be Spline, PolyLine, Lines, Line, which is the exact reverse. One input therefore covers every boundary between groups, and a failure is easy to read.

The second gap is subtler. In the existing recent test both bodies occur in the recent list, "linetype" ahead of "Lines". Nothing says what happens to a name that is not there at all. A lookup that reports a missing entry as -1, used directly as a sort key, would put every unused command ahead of the used ones, and the present case would still pass because neither name is missing.

So I want a case with exactly one recent name. With "lin" typed, the names Linear, Lines and LineType, and Move and LineType as recent, the expected order is LineType, Lines, Linear. LineType has eight letters and still leads, while the two that are not recent fall back to shorter first, five letters before six. With the -1 mistake, LineType would come last. Move is not among the offered names, so it also keeps the recent place from being simply zero.

The limit test counts two results for "lin" and stops there. Taking the first two names that match, before any sorting, gives the same count. For a suggestion list that is the damaging version of the bug, since the user sees two entries and the better one may be absent. I leave the count check in place and put a second test beside it that looks at the names.

That test offers Spline, PolyLine, Lines, Line in that order, worst first, with "line" typed. At a limit of 1 it expects only Line, where an early cut would return Spline. At 3 it expects Line, Lines, PolyLine. At 10 it expects all four, which shows that a limit larger than the number of matches is harmless. I compute the expectation by taking that many names from the full ranked order, so the three cases share one statement of what that order is.

The prefix test has all four forms of Line on offer but types only "_li". It would not notice if "_-li" were read as an underscore followed by a body starting with a dash, or if plain "li" also brought in the prefixed forms. The name of the test promises the general rule, so turning it into a theory over the four forms is the natural step, and the "_li" case survives unchanged as one of the rows.

The expected values follow from what the test already states. Start points at "Li" after the prefix, so it is 0 for "li", 1 for "-li" and "_li", and 2 for "_-li". Length stays 2 because only the body letters are marked, and Body is "Line" every time. Asking for a single match keeps the exclusion part of the rule: any extra form that slips through makes the case fail before the fields are compared.

The occurrence test has one name, ScrewCrv, where "cr" is found at 1 inside a word and at 5 where a word starts. It expects group 2 and start 5. That alone would also accept code that always takes the last occurrence. CrvCross separates the two: the text stands at 0 and again at 3, and the front match must win with group 1 and start 0, since prefix is a better group than word start.

Two more rows complete that picture. Plain Screw has no word start to prefer, so the inside match has to stand, with group 3 and start 1. And "_cr" against "_ScrewCrv" should give group 2 and start 6, because the start is counted in the whole name, as the "_li" case already implies. Once these are together the old method name describes only one row, so I rename it to say that the best group decides. Nothing should call a test method by name, so that is safe.

The two character rule for inside matches is checked only on the side where it refuses: "l" finds Line and leaves Spline out. Code that never returned inside matches for short text, say below three letters, would pass that. Typing "li" against the same two names should return Line and then Spline, which fixes the threshold at two and not somewhere above it.

The empty body cases have a similar weakness. Only the "_-" prefix is tried bare, and the single prefixed name on offer is "_-Line". I want "_" and "-" there as well, and for those to mean anything the names must include "_Line" and "-Line"; otherwise the result could be empty simply because nothing carries that prefix. The quoted case keeps its input and its expectation, and the larger set of names makes it slightly stricter.

I considered one large scenario that mixes prefixes, recency and limit, but a failure there would not say which rule broke. Small cases built on the same few names fit the way these tests are written. I also stay with the rules the comments state and leave out things they do not settle, such as a recent entry that itself carries a prefix. The ranking code probably satisfies all of this already; if a case fails, the stated rule and the behaviour disagree and that deserves a look. The header comment gains a sentence on groups and the limit, since both become firm promises.

@@ -2,7 +2,8 @@
  * Exercises the command-line suggester. Build merges name lists into one sorted, case-deduplicated
  * list with "-", "_" and "_-" forms added. Rank filters that list against the typed text into
  * groups: exact 0, prefix 1, word start 2 and inside 3. Within a group, recent commands come
- * first, then shorter bodies, then names. The rest covers the limit, macro names, when a space
+ * first, then shorter bodies, then names. A recent command never leaves its group, and the limit
+ * cuts the ranked list, so the best matches stay. The rest covers macro names, when a space
  * submits and which keys count as typing.
  */
 using System.Linq;
@@ -39,21 +40,40 @@
         }
 
         [Fact]
-        public void RankMatchesOnlyNamesWithTheSamePrefixAndStartsInsideName()
+        public void RankKeepsRecentCommandsInsideTheirGroup()
         {
-            // Only the "_" name matches "_li". Start 1 and Length 2 mark "Li" after the
-            // underscore, and Body drops the prefix.
-            var match = CommandSuggestions.Rank(new[] { "Line", "-Line", "_Line", "_-Line" }, "_li", null, 10).Single();
-            Assert.Equal(new object[] { "_Line", 1, 2, "Line" }, new object[] { match.Name, match.Start, match.Length, match.Body });
+            // The recent list names the three weaker matches, weakest first. The group still
+            // decides before recency, so the order is the same as without a recent list.
+            Assert.Equal(
+                new[] { "Line", "Lines", "PolyLine", "Spline" },
+                Ranked("line", new[] { "Spline", "PolyLine", "Lines", "Line" }, "Spline", "PolyLine", "Lines"));
         }
 
-        [Fact]
-        public void RankTakesALaterOccurrenceThatStartsAWord()
+        [Theory]
+        [InlineData("li", "Line", 0)]
+        [InlineData("-li", "-Line", 1)]
+        [InlineData("_li", "_Line", 1)]
+        [InlineData("_-li", "_-Line", 2)]
+        public void RankMatchesOnlyNamesWithTheSamePrefixAndStartsInsideName(string typed, string name, int start)
         {
-            // "cr" also occurs at index 1 inside "Screw", but the match is reported at index 5,
-            // where "Crv" starts, so it ranks as word start (2), not inside (3).
-            var match = CommandSuggestions.Rank(new[] { "ScrewCrv" }, "cr", null, 10).Single();
-            Assert.Equal(new[] { 2, 5 }, new[] { match.Group, match.Start });
+            // All four forms are on offer and only the typed one matches. Start and Length 2 mark
+            // "Li" after the prefix, and Body drops the prefix.
+            var match = CommandSuggestions.Rank(new[] { "Line", "-Line", "_Line", "_-Line" }, typed, null, 10).Single();
+            Assert.Equal(new object[] { name, start, 2, "Line" }, new object[] { match.Name, match.Start, match.Length, match.Body });
+        }
+
+        [Theory]
+        [InlineData("cr", "ScrewCrv", 2, 5)]
+        [InlineData("_cr", "_ScrewCrv", 2, 6)]
+        [InlineData("cr", "CrvCross", 1, 0)]
+        [InlineData("cr", "Screw", 3, 1)]
+        public void RankTakesTheOccurrenceWithTheBestGroup(string typed, string name, int group, int start)
+        {
+            // "cr" also occurs inside "Screw", but the match is reported where "Crv" starts, so
+            // it ranks as word start (2), not inside (3). A match at the front is not given up
+            // for a later word, and "Screw" alone has only the inside match.
+            var match = CommandSuggestions.Rank(new[] { name }, typed, null, 10).Single();
+            Assert.Equal(new[] { group, start }, new[] { match.Group, match.Start });
         }
 
         [Fact]
@@ -62,6 +82,9 @@
             // One letter finds "Line" by prefix, but "Spline", where it only occurs inside, is
             // left out.
             Assert.Equal(new[] { "Line" }, Ranked("l", new[] { "Spline", "Line" }));
+
+            // A second letter brings "Spline" in, behind the prefix match.
+            Assert.Equal(new[] { "Line", "Spline" }, Ranked("li", new[] { "Spline", "Line" }));
         }
 
         [Fact]
@@ -74,6 +97,14 @@
         }
 
         [Fact]
+        public void RankPutsBodiesThatAreNotRecentAfterRecentOnes()
+        {
+            // Only "LineType" is recent, so it passes two shorter bodies. The other two are not in
+            // the recent list and keep the shorter one first.
+            Assert.Equal(new[] { "LineType", "Lines", "Linear" }, Ranked("lin", new[] { "Linear", "Lines", "LineType" }, "Move", "LineType"));
+        }
+
+        [Fact]
         public void RankBreaksTiesByShorterBodyThenName()
         {
             // "Lines" (5 letters) leads, and the two 6-letter names follow by name ignoring case,
@@ -83,17 +114,32 @@
 
         [Theory]
         [InlineData("")]
+        [InlineData("_")]
+        [InlineData("-")]
         [InlineData("_-")]
         [InlineData("\"li")]
         public void RankSuggestsNothingForNoBodyOrAQuote(string typed)
         {
-            Assert.Empty(Ranked(typed, new[] { "line", "\"line", "li ne", "_-Line" }));
+            // Every prefix form is on offer, so a bare prefix fails for want of a body, not of names.
+            Assert.Empty(Ranked(typed, new[] { "line", "\"line", "li ne", "-Line", "_Line", "_-Line" }));
         }
 
         [Fact]
         public void RankReturnsAtMostTheLimit()
         {
             Assert.Equal(2, CommandSuggestions.Rank(new[] { "Line", "Lines", "LineType" }, "lin", null, 2).Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void RankKeepsTheBestMatchesWithinTheLimit(int limit)
+        {
+            // The names come in worst first, so a cut before sorting would keep the wrong ones.
+            // A limit beyond the four matches returns them all.
+            var matches = CommandSuggestions.Rank(new[] { "Spline", "PolyLine", "Lines", "Line" }, "line", null, limit);
+            Assert.Equal(new[] { "Line", "Lines", "PolyLine", "Spline" }.Take(limit), matches.Select(m => m.Name));
         }
 
         [Theory]
